The dock terminal shows its logs, coal and coins progress only as slider fill. A player can see that a bar is partly full, but cannot read how many of each are still needed. Let designers attach an optional text to each of the three bars. The text should give the stored count against the requirement, or, as a setting, how many are left, and change colour once that requirement is met. The texts should disappear when the dock is finished, however it got there. Scenes with no texts attached must look and behave as they do now.

Everything the terminal tells the player about contributions goes through UpdateSliders, which copies upgradeData.logs, upgradeData.coal and upgradeData.coins into the value of three sliders. The UI header has only those three Slider fields beside it, so no serialized slot exists for a number. A bar gives a proportion, and it is hard to judge from a proportion whether two or three logs are still missing, especially for coins, where the requirement is much larger and a single coin barely moves the fill.

Take logs at 3 with logsRequired at 5. Today the slider receives the value 3 and the player sees a bar a little over half full, and that is all. With a label attached, the same call also writes "3/5", or "2 left" when showRemainingCounts is ticked. With coins at 40 of 40 the label reads "40/40" and takes metCountColor instead of openCountColor, so a glance tells which of the three resources still deserves a trip.

I hang the labels on UpdateSliders rather than give them an entry point that callers must remember. Other code already relies on that method after changing a count: ToolSystem calls dockTerminalLogic.UpdateSliders() and then CheckAllRequirements(). If the labels needed a separate public call, they would drift from the bars the first time someone forgot it. Refreshing both in one method means bar and text always describe the same upgradeData values, and no caller has to learn anything new.

The other obvious route is to poll in LateUpdate or to write a small component that watches each slider. Polling rebuilds strings every frame for values that change only on a contribution. A slider watcher would know value and maxValue but not the dock's level, so it could not tell a fresh stage at zero from a finished dock at zero. The terminal holds both the counts and the level, which makes it the natural owner.

That finished state is the first real edge case. Once upgradeLevel reaches level3Requirement nothing more is wanted, and a text saying "0/5" or "5 left" beside a completed dock would be plainly wrong. RefreshCountLabels therefore works out whether the dock is still accepting resources, and SetCountLabel deactivates the label's GameObject when it is not. It compares activeSelf first, so SetActive runs only on an actual change. If the level ever drops below the final one again, the next refresh brings the text back.

Hiding depends on the level, and the level does not always change alongside a slider update. AddUpgradeProgress adds addAmount to upgradeLevel and goes on to CheckUpgrade without touching the sliders itself, and ForceUpgradeToStage assigns level3Requirement and does the same. With a refresh only in UpdateSliders, forcing stage 2 from logs at 3 would probably leave "3/5" hanging next to the finished dock. Both methods now call RefreshCountLabels after the level is set and before CheckUpgrade. I refresh only the labels there, because the slider values have not changed and these shortcuts should leave the bars alone.

A stored count may also exceed its requirement, since the terminal has an adjustable addAmount and I would not assume that every path caps at the limit. A Slider clamps to its own maxValue, but a string does not. Capping the shown number with Mathf.Min keeps the two in step: a stored 9 against 5 reads "5/5", or "0 left", rather than "9/5" or "-4 left". Only the displayed number is capped; upgradeData keeps whatever it holds.

ConfigureAlertOverlay needs attention too. It walks every Graphic under each slider's parent, inactive ones included, and assigns the overlay material to all of them. A TMP_Text is a Graphic, and a designer will most likely put the label right beside its bar, so it would be caught in that loop. TextMeshPro draws glyphs from a font material, and a generic UI material is at best useless and at worst turns the text into blocks. The loop now passes over the three assigned labels. Whoever wants a label to draw over the scene like the bars can choose a suitable font material on the label itself.

I keep that exception narrow on purpose. Skipping every TMP_Text would be shorter, but it would change what happens to texts that already sit under a slider's parent, and nobody asks for that. Comparing with the three fields means that with nothing attached the loop assigns the material exactly as before, because an unassigned field never equals a live Graphic.

Compatibility rests on the labels being optional. SetCountLabel returns at once for a missing label, so an existing scene sees no new objects toggled and no errors, and a scene may attach just one or two. The remaining-count setting is off by default, giving the "3/5" form. The two colours replace whatever colour the text was authored with, which is why they are exposed as fields instead of being fixed in code. Nothing new goes into the save, since the texts derive entirely from values already held.

RefreshCountLabels reads upgradeData without a check, as UpdateSliders itself does and says in its comment. Both methods that gain the extra call go on to CheckUpgrade, which works from the same data, so I see no benefit in a guard that would only hide a miswired terminal from one of the steps.

A test should attach three labels and pin the text and colour after UpdateSliders for a partial count, an exact one and one above the requirement, in both display modes. It should also check that reaching level3Requirement through AddUpgradeProgress and through ForceUpgradeToStage(2) deactivates all three, that a terminal without labels still updates its sliders and throws nothing, and that after initialization an attached label has not been given the overlay material while its neighbouring graphics have.

@@ -8,6 +8,8 @@
  * level 0 to level2Requirement, optionally through ConstructionIntro. Both cinematics set
  * isUpgrading and install a releaseConstruction delegate that restores cameras, player control and
  * HUD; it is run from their finally blocks or from OnDisable.
+ * UpdateSliders shows the counts on the sliders and on the optional count labels, which are hidden
+ * once the dock is finished.
  */
 using UnityEngine;
 using Unity.Cinemachine;
@@ -113,6 +115,26 @@
     public Slider logsSlider;
     public Slider coalSlider;
     public Slider coinsSlider;
+
+    /// <summary>
+    /// Optional texts that spell out each slider's count. An unassigned label is skipped.
+    /// </summary>
+    [Header("Count Labels")]
+    public TMP_Text logsCountLabel;
+    public TMP_Text coalCountLabel;
+    public TMP_Text coinsCountLabel;
+    /// <summary>
+    /// Off shows stored against required, such as "3/5". On shows what is missing, such as
+    /// "2 left".
+    /// </summary>
+    public bool showRemainingCounts = false;
+    /// <summary>
+    /// These replace the label's authored colour: open while units are missing, met once the
+    /// requirement is reached.
+    /// </summary>
+    public Color openCountColor = Color.white;
+    public Color metCountColor = new Color(.45f, .85f, .4f);
+
     /// <summary>
     /// Set by SetAlertsInRange; it is only one of the conditions RefreshAlertVisibility checks each
     /// LateUpdate.
@@ -252,6 +274,8 @@
         if (isUpgrading) return;
         upgradeData.upgradeLevel += addAmount;
         currentAmount = upgradeData.upgradeLevel;
+        // The level alone can finish the dock here, so the labels are refreshed without the sliders.
+        RefreshCountLabels();
         Debug.Log("Dock Progress: " + upgradeData.upgradeLevel);
         CheckUpgrade();
     }
@@ -572,13 +596,18 @@
     void ConfigureAlertOverlay()
     {
         // Without the material the UI keeps its existing materials. Otherwise every Graphic under
-        // each slider's parent, including inactive ones, takes the material.
+        // each slider's parent, including inactive ones, takes the material. The count labels are
+        // the exception: they draw glyphs from their own font material.
         var mat = Resources.Load<Material>("UI/HQProgressOverlay");
         if (mat == null) return;
         foreach (var slider in new[] { logsSlider, coalSlider, coinsSlider })
         {
             if (slider == null || slider.transform.parent == null) continue;
-            foreach (var g in slider.transform.parent.GetComponentsInChildren<Graphic>(true)) g.material = mat;
+            foreach (var g in slider.transform.parent.GetComponentsInChildren<Graphic>(true))
+            {
+                if (g == logsCountLabel || g == coalCountLabel || g == coinsCountLabel) continue;
+                g.material = mat;
+            }
         }
     }
     // ---------------- SLIDERS ----------------
@@ -589,6 +618,31 @@
         if (logsSlider != null) logsSlider.value = upgradeData.logs;
         if (coalSlider != null) coalSlider.value = upgradeData.coal;
         if (coinsSlider != null) coinsSlider.value = upgradeData.coins;
+        RefreshCountLabels();
+    }
+
+    /// <summary>
+    /// Writes the three count labels from upgradeData, which must not be null. They are hidden once
+    /// the level reaches level3Requirement, because a finished dock needs nothing more.
+    /// </summary>
+    void RefreshCountLabels()
+    {
+        bool accepting = upgradeData.upgradeLevel < level3Requirement;
+        SetCountLabel(logsCountLabel, upgradeData.logs, logsRequired, accepting);
+        SetCountLabel(coalCountLabel, upgradeData.coal, coalRequired, accepting);
+        SetCountLabel(coinsCountLabel, upgradeData.coins, coinsRequired, accepting);
+    }
+
+    void SetCountLabel(TMP_Text label, int stored, int required, bool accepting)
+    {
+        if (label == null) return;
+        // SetActive is called only when the state changes.
+        if (label.gameObject.activeSelf != accepting) label.gameObject.SetActive(accepting);
+        if (!accepting) return;
+        // The shown count stops at the requirement, as the slider does: 9 stored of 5 reads "5/5".
+        int shown = Mathf.Min(stored, required);
+        label.text = showRemainingCounts ? $"{required - shown} left" : $"{shown}/{required}";
+        label.color = shown >= required ? metCountColor : openCountColor;
     }
 
     // ---------------- BUTTONS ----------------
@@ -793,6 +847,7 @@
         {
             upgradeData.upgradeLevel = level3Requirement;
         }
+        RefreshCountLabels();
 
         CheckUpgrade();
     }
